Saving a profile's permissions only works in one direction per call: either everything in the list is added or everything in it is removed. Setting a profile to a final selection therefore takes two separately committed saves, and a failure between them leaves a mix nobody chose. Please provide one operation that leaves a profile with exactly the permissions given, saved together, where an empty list clears the profile and a missing list fails without touching it. Removing permissions should also depend only on IdPermiso, not on receiving the same object the profile holds. Existing add and remove calls must keep working.

ToSavePermisos takes a list and a flag. With agregar true it walks the list and adds each permission whose IdPermiso the profile lacks; with agregar false it walks the list and removes each one whose IdPermiso is present. Both branches end in the same commit, but a single call only ever goes one way. Nothing in the method can say "this is the full set the profile should have".

That matters because an editing screen naturally ends with a final selection, not with a list of additions and a list of removals. To save a selection today, a caller has to work out which permissions to remove, call once with true and once with false, and accept two commits. If the first succeeds and the second fails, the stored profile is neither the old one nor the new one. For permissions that is a poor state to be in, since the profile may keep rights that were just unticked.

Take a profile holding ids 1 and 2, where the wanted set is 2 and 3. Under the present lines, an adding call with 2 and 3 skips 2 and adds 3, which leaves 1, 2 and 3 committed. Only a second, removing call with 1 gets to 2 and 3. With the new operation, the one call computes 3 as missing and 1 as surplus, applies both, and commits once. The database sees either the old set or the new one.

There is a second weakness in the removing branch. It decides whether to act by comparing IdPermiso, but then hands the caller's own object to Permisos.Remove. Those are two different notions of equality. If the caller's object is a separate instance with the same id, for example one loaded through another session, the check says the permission is there while the collection probably does not recognise the object. The method would then still reach its commit and set save to true with the permission in place.

I want removal to follow the same rule as the check. The natural way is to look up, for each listed permission, the profile's own objects with that IdPermiso, and remove those. For a profile holding id 2 and a list holding another instance with id 2, the present lines pass the foreign instance to Remove; the new lines pass the one the profile already contains. When the instances are the same, as they should be within one session, nothing changes for the caller.

I considered having the new operation simply call ToSavePermisos twice. That would reuse the code, but it would also keep the two commits and so the very problem I am solving. A third mode on the existing method is no better: the flag is a bool with a documented meaning, and changing its type could break callers. A separate public method, ToReplacePermisos, leaves the existing signature alone and makes the stronger effect explicit at the call site.

Clearing the collection and adding the whole list back is the other obvious route. It is shorter, but it touches every permission even when only one differs, and it depends on the collection coping with an object removed and added again before a commit. Working with differences leaves the common permissions untouched, and saving the selection a profile already has then adds and removes nothing.

The comparisons belong in small private helpers: one for the listed permissions the profile lacks, one for the profile's permissions that are in the list, and one for those that are not. ToSavePermisos uses the first two and ToReplacePermisos uses the first and third. That way the adding rule exists once, and both public methods agree on what "already assigned" means.

Duplicates need care. Today the adding loop checks the live collection, so a list with id 3 twice adds the first and skips the second. If I compute the missing permissions up front, both entries look missing, so the helper has to group by IdPermiso and keep the first of each group. Order of first appearance is preserved by that grouping. On the removing side, duplicates in the list would yield the same profile object twice, and Distinct takes care of it.

Each helper returns a finished list, not a lazy query. Removing from Permisos while enumerating a query over it would be asking for trouble. It also means ToReplacePermisos knows both differences before it changes anything. If reading the list throws, the profile's collection has not been modified yet, so no partial change is left pending in the stored session for a later commit to pick up. ToSavePermisos gains the same property for its own list.

An empty list and a null list must not mean the same thing. An empty list is a legitimate selection, and the result is a profile with no permissions. A null list is a mistake, and treating it as empty would wipe a profile by accident. In ToReplacePermisos the missing permissions are computed first, directly from the list, so a null list throws there, goes to the same kernel handler ToSavePermisos uses, and gives false. The removing helper also starts from the list, so a null list still fails there even when the profile has no permissions.

Some limits stay. The objects to add still go into the profile's collection as they are, so they must belong to the stored session; I state that in the comment of the new method. If the commit itself fails, the in-memory changes remain pending in that session, as they do for ToSavePermisos. Rolling back would be too broad, because the session belongs to the caller in most uses and may hold other pending work. An unknown idPerfil gives no profile, so the call on it throws and the method returns false.

Two comments would become incomplete: the header and the field summary both name ToSelect and ToSavePermisos as the methods working on the stored session. The new method does too, deliberately, since it is a sibling of ToSavePermisos and has no session argument. I also extend the summary of ToSavePermisos to say that it leaves other permissions alone and that IdPermiso alone decides a removal.

Tests should pin the replacement first: a profile with 1 and 2 given 2 and 3 ends with 2 and 3 after one call, an empty list leaves none, and a null list returns false with the profile unchanged. A list repeating id 3 should add it once. For ToSavePermisos, adding 1 and 2 to a profile with 2 should still add only 1, removing an id the profile lacks should still return true, and removing through a separate instance with a matching IdPermiso should really take the permission away.

@@ -1,8 +1,8 @@
 /*
  * Manages PerfilXpo profiles and their permission lists through XPO. Unlike the sibling classes,
  * the constructor keeps a session in _session: either the one passed in, or a new one when that is
- * null or disconnected. ToSelect and ToSavePermisos work on the stored session, while the other
- * methods use the session given to each call. Raw SQL queries check for a profile named
+ * null or disconnected. ToSelect, ToSavePermisos and ToReplacePermisos work on the stored session,
+ * while the other methods use the session given to each call. Raw SQL queries check for a profile named
  * Administrador(a) or for any profile with a given name.
  */
 using pymeClientPerformance.utilsStandalone;
@@ -24,8 +24,8 @@
         #region Atributos
 
         /// <summary>
-        /// Set once in the constructor and never disposed by this class; ToSelect and
-        /// ToSavePermisos read and commit through it.
+        /// Set once in the constructor and never disposed by this class; ToSelect reads through
+        /// it, and ToSavePermisos and ToReplacePermisos read and commit through it.
         /// </summary>
         private UnitOfWork _session;
 
@@ -164,7 +164,9 @@
 
        
         /// <summary>
-        /// Guarda o elimina los permisos asignados a un perfil
+        /// Guarda o elimina los permisos asignados a un perfil, sin tocar los que no están en la
+        /// lista. Para eliminar basta con que coincida IdPermiso; no hace falta la misma instancia.
+        /// Para dejar el perfil con una lista exacta de permisos, usar ToReplacePermisos.
         /// </summary>
         /// <param name="idPerfil"></param>
         /// <param name="lista"></param>
@@ -183,36 +185,22 @@
 
                 if (agregar)
                 {
-                    foreach (var permiso in lista)
+                    // When adding, permissions whose IdPermiso is already on the profile are
+                    // skipped, so none is added twice, e.g. adding ids 1 and 2 to a profile
+                    // that holds 2 adds only 1.
+                    foreach (var permiso in PermisosPorAgregar(perfilXpo, lista))
                     {
-                        // When adding, permissions whose IdPermiso is already on the profile are
-                        // skipped, so none is added twice, e.g. adding ids 1 and 2 to a profile
-                        // that holds 2 adds only 1.
-                        if (perfilXpo.Permisos.Any(x => x.IdPermiso == permiso.IdPermiso))
-                        {
-                            //no hacemos nada
-                        }
-                        else
-                        {
-                            perfilXpo.Permisos.Add(permiso);
-                        }
+                        perfilXpo.Permisos.Add(permiso);
                     }
                 }
 
                 if (!agregar)
                 {
-                    foreach (var permiso in lista)
+                    // When removing, the profile's own objects are passed to Remove, found by
+                    // IdPermiso; listed permissions that the profile lacks are ignored.
+                    foreach (var permiso in PermisosAsignados(perfilXpo, lista))
                     {
-                        // When removing, only permissions whose IdPermiso is present are passed to
-                        // Remove; the others are ignored.
-                        if (!perfilXpo.Permisos.Any(x => x.IdPermiso == permiso.IdPermiso))
-                        {
-                            //no hacemos nada
-                        }
-                        else
-                        {
-                            perfilXpo.Permisos.Remove(permiso);
-                        }
+                        perfilXpo.Permisos.Remove(permiso);
                     }
                 }
 
@@ -229,10 +217,92 @@
             return save;
         }
 
+        /// <summary>
+        /// Leaves the profile with exactly the permissions in lista, compared by IdPermiso, in a
+        /// single commit, e.g. a profile with ids 1 and 2 given 2 and 3 loses 1 and gains 3.
+        /// An empty list removes every permission; a null list fails and changes nothing.
+        /// </summary>
+        /// <param name="idPerfil"></param>
+        /// <param name="lista">Permissions to keep or add. Those to add must belong to the session
+        /// stored in this object.</param>
+        /// <returns>True if the changes were committed.</returns>
+        public bool ToReplacePermisos(long idPerfil, List<PermisoXpo> lista)
+        {
+            bool save = false;
+
+            try
+            {
+                PerfilXpo perfilXpo = _session.GetObjectByKey<PerfilXpo>(idPerfil);
+                perfilXpo.ReloadF();
+
+                // Both differences are worked out before the profile is touched, so a list that
+                // cannot be read leaves no half-made change pending in the session.
+                List<PermisoXpo> porAgregar = PermisosPorAgregar(perfilXpo, lista);
+                List<PermisoXpo> sobrantes = PermisosSobrantes(perfilXpo, lista);
+
+                foreach (var permiso in sobrantes)
+                {
+                    perfilXpo.Permisos.Remove(permiso);
+                }
+
+                foreach (var permiso in porAgregar)
+                {
+                    perfilXpo.Permisos.Add(permiso);
+                }
+
+                _session.CommitChanges();
+                save = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtilKernel.HandleKernelException(ex, true, true, false);
+            }
+
+            return save;
+        }
+
 
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Permissions in lista that the profile lacks, in list order. An IdPermiso repeated in
+        /// lista is returned once.
+        /// </summary>
+        private static List<PermisoXpo> PermisosPorAgregar(PerfilXpo perfil, List<PermisoXpo> lista)
+        {
+            return lista
+                .Where(p => !perfil.Permisos.Any(x => x.IdPermiso == p.IdPermiso))
+                .GroupBy(p => p.IdPermiso)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The profile's own permission objects whose IdPermiso appears in lista.
+        /// </summary>
+        private static List<PermisoXpo> PermisosAsignados(PerfilXpo perfil, List<PermisoXpo> lista)
+        {
+            return lista
+                .SelectMany(p => perfil.Permisos.Where(x => x.IdPermiso == p.IdPermiso))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The profile's own permission objects whose IdPermiso does not appear in lista.
+        /// </summary>
+        private static List<PermisoXpo> PermisosSobrantes(PerfilXpo perfil, List<PermisoXpo> lista)
+        {
+            return perfil.Permisos
+                .Where(x => !lista.Any(p => p.IdPermiso == x.IdPermiso))
+                .ToList();
+        }
+
+        #endregion
 
     }//fin class
 }
